The scene builders keep spelling out "make an object, then add a component to it" as one chained expression: for the hold button, the select button's text, the parking lot, its progress bar and the ADManager in both scenes. Each scene should build these objects through one shared step, with exactly the same scenes as today.

The Scenes class has a helper, Make, which creates a named GameObject, optionally parents it and sets it active. Nearly every caller that wants a component on a fresh object then chains AddComponent<T>() onto that call. `Make("HoldToStart").AddComponent<HoldToStart>()`, `Make("Text", menu.SelectButton).AddComponent<Text>()`, `Make("ParkingLot").AddComponent<ParkingLot>()` and `Make("Progress").AddComponent<Image>()` all have this shape. `Make("ADManager").AddComponent<ADManager>()` appears word for word at the end of both Menu and Level. The pattern is the real unit of work in these builders, but it is written out by hand each time.

I want a generic overload, Make<T>(name, parent), that calls the existing Make and returns the added component. Keeping it as an overload, rather than giving Make a component parameter or changing its return type, matters here. Make's GameObject return is used all over Menu and Level for plain objects, and Many depends on it too. The call inside the new overload, Make(name, parent), has no type argument to infer. It therefore resolves to the non-generic version and does not recurse. I constrain T to Component because AddComponent<T> is probably constrained the same way, as in the engine it imitates.

The overload leaves out the `active` flag on purpose. Every chained call today uses the default, so each object stays active, exactly as before. Objects created inactive, such as LoadingScreen, LockIcon and LevelComplete, carry no component and keep using plain Make. The menu object stays as it is, because it takes two components in separate statements. Both ADManager lines have to change, because the two scenes should keep matching. The ADManager line in the menu scene also sits right before the level scene's first lines.

Here is what the calls give, before and after. `Make<Image>("Progress")` yields an Image on an active, parentless object named Progress, the same as `Make("Progress").AddComponent<Image>()`. `Make<Text>("Text", menu.SelectButton)` still creates Text under SelectButton. The objects join Engine.objects in the same order, so the shown lists printed by Show do not change. MenuTests and LevelTests call Scenes.Menu() and Scenes.Level() and should see identical scenes. LevelTests in particular still finds LevelComplete as the first child of the object tagged UI.

@@ -68,6 +68,10 @@
         return made;
     }
 
+    // Makes an active object and adds its component, giving back the component.
+    static T Make<T>(string name, GameObject parent = null) where T : Component =>
+        Make(name, parent).AddComponent<T>();
+
     /// <summary>
     /// Many("Car", 3) gives Car0, Car1 and Car2, none with a parent.
     /// </summary>
@@ -78,7 +82,7 @@
     public static void Menu()
     {
         var loading = Make("LoadingScreen", null, false);
-        var hold = Make("HoldToStart").AddComponent<HoldToStart>();
+        var hold = Make<HoldToStart>("HoldToStart");
         hold.img = hold.gameObject.AddComponent<Image>();
         hold.start = hold.gameObject.AddComponent<CanvasGroup>();
         hold.LoadingScreen = loading;
@@ -92,7 +96,7 @@
         Make("Previous", menu.CarsSelection);
         menu.SelectButton = Make("SelectButton");
         menu.SelectButton.AddComponent<Image>();
-        Make("Text", menu.SelectButton).AddComponent<Text>();
+        Make<Text>("Text", menu.SelectButton);
         menu.Selectb = new Sprite();
         menu.wachadd = new Sprite();
         menu.LockIcon = Make("LockIcon", null, false);
@@ -102,14 +106,14 @@
         menu.LoadingScreen = loading;
         menu.ModeSelection = Make("ModeSelection", null, false);
         menu.LevelSelection = Make("LevelSelection");
-        Make("ADManager").AddComponent<ADManager>();
+        Make<ADManager>("ADManager");
     }
 
     // 1: a level with its parking lot.
     public static void Level()
     {
-        var lot = Make("ParkingLot").AddComponent<ParkingLot>();
-        lot.progress = Make("Progress").AddComponent<Image>();
+        var lot = Make<ParkingLot>("ParkingLot");
+        lot.progress = Make<Image>("Progress");
         lot.FullImage = Make("FullImage", null, false);
         lot.controls = Make("Controls");
         var ui = Make("UI");
@@ -117,6 +121,6 @@
         // LevelComplete has to stay that child.
         ui.tag = "UI";
         Make("LevelComplete", ui, false);
-        Make("ADManager").AddComponent<ADManager>();
+        Make<ADManager>("ADManager");
     }
 }
